Connecting to a USB device to find out what it is gives the device a fixed 50 ms to report its identity. If the device has not reported by then, the caller gets back the identifier it passed in, as though nothing had been learned. Whoever creates an endpoint should be able to allow more time for slow devices, and the connection should close soon after the identity arrives rather than always using the full allowance. Allowances shorter than the current 50 ms should be rejected. Endpoints that ask for nothing special must behave as they do today.

ConnectDevice exists to answer one question: which device is on the other end of this USB connection. After a successful Connect it waits a literal 50 ms, disposes the handle, and then looks at ConnectedDevice. If that is undefined, the requested identifier goes back unchanged. The whole chance a device has to identify itself is therefore a number buried in the method body, and nothing outside the method can influence it.

The weakness shows with a device that needs longer than 50 ms. The connection succeeds, the handle is closed before the identity is there, and the caller receives its own input as a successful result. It looks the same as a device that simply has nothing to report. The fallback itself is reasonable and I keep it; what is missing is a way to give the device a fair amount of time before falling back.

Raising the constant is the cheapest answer, but it makes every connection slower, including those to devices that identify themselves at once. It also only moves the guess. I prefer a limit chosen by whoever constructs the endpoint, combined with repeated looks at the handle, so that a generous limit costs time only when the device really is slow or silent.

For where the setting lives, the class already has a pattern: Protocols is a public property with an init accessor and a working default. An IdentityTimeout property beside it follows the same habit. DriverEndpoint and ExtendedDriverEndpoint derive from this class, so they inherit it without changes of their own. An extra parameter on ConnectDevice would also work, but an optional parameter changes the method's signature for compiled callers, and a second overload widens the surface for something that probably belongs to the set-up of an endpoint.

The existing 50 ms becomes a minimum hold rather than disappearing. I do not know that closing a handle earlier is safe, and a device that answers immediately gets that 50 ms today, so I leave it alone. IdentityTimeout counts the whole time including that hold, and its default equals the hold. With the default the remaining time is zero, the loop condition fails on its first comparison, and the sequence is what it is now: wait 50 ms, dispose, look at ConnectedDevice.

Take a device that reports its identity 120 ms after the connection opens. Under the present lines the handle is disposed at about 50 ms, ConnectedDevice is still undefined, and deviceID comes back. With IdentityTimeout at 200 ms, 150 ms remain after the hold. The handle is checked at roughly 50, 70, 90 and 110 ms without success, and again at roughly 130 ms, when the identity is there. The loop stops, the handle is closed, and the fallback branch is not taken. About 70 ms of the allowance go unused.

Now take a device that never reports, with a limit of 105 ms. After the hold 55 ms remain, which are spent in pauses of 20, 20 and 15 ms. The last pause is shortened so that the nominal total matches the limit and does not overshoot to 110. Then the handle is disposed and the requested identifier is returned, just as it is today for a silent device. An identity that arrives during that last pause still counts, because ConnectedDevice is examined once more after the disposal.

I count the planned pauses down instead of measuring with a clock. A timer may fire slightly early or late, and a clock comparison could then slip one more look into the default case, or produce a slightly negative remainder to hand to Task.Delay, where minus one millisecond means waiting forever. Subtracting each pause from the remainder avoids both. The price is that real elapsed time can run a little over the limit, which is why the property's comment says approximate.

A limit below 50 ms cannot be honoured while the minimum hold stands. Silently raising 40 ms to 50 would hide a misunderstanding, so the accessor throws ArgumentOutOfRangeException at construction. Zero, negative values and the framework's infinite time span, which is minus one millisecond, are all rejected by the same comparison. Exactly 50 ms is accepted.

Looking at ConnectedDevice while the handle is open brings a new risk: if that property throws, the dispose call would be skipped and the connection would stay open. The wait therefore sits in a try block with the dispose in its finally. The later look at ConnectedDevice stays after the disposal, where it already is, so the result is still determined at the same point.

Two limits deserve stating. The caller's event source goes into Connect, and the present 50 ms wait does not observe it; the longer wait does not either, so a cancel request during it has no effect until the time is up or the device answers. I put that in the method's comment, since it matters more with a larger limit. The approach also relies on ConnectedDevice being updated on an open handle. That is probably so, given that the present code waits before reading it, but it still has to be checked against the handle implementation.

A test needs a controllable handle behind the driver controller. It should pin down that the default never looks at the identity before disposal, that a late identity within a longer limit is returned and closes the connection early, that a silent device yields the requested identifier after the limit, and that the handle is disposed when reading the identity throws during the wait. For the property itself, 49 ms should throw and 50 ms should be accepted. The timing assertions should allow slack upwards, because the pauses are only as precise as the platform's timer.

@@ -1,6 +1,7 @@
 /*
  * Turns hardware requests into deferred HardwareFunction objects. ConnectDevice opens a USB
- * connection and closes it again to learn which device answers. The protected execute helpers look
+ * connection, gives the device up to IdentityTimeout to report which device it is, and closes the
+ * connection again. The protected execute helpers look
  * up the device's protocol set in Protocols, pass it to a selector supplied by the caller, and
  * hand the resulting protocol to the shared static Execution. A request that cannot be served
  * returns a function that fails with NotSupportedException when it runs, rather than throwing at
@@ -21,6 +22,17 @@
 
 public class EndpointExecution
 {
+    // Every connection opened by ConnectDevice is held at least this long before it is closed.
+    private static readonly TimeSpan minimumHold = TimeSpan.FromMilliseconds(50);
+
+    // Pause between two looks at a handle that has not reported an identity yet.
+    private static readonly TimeSpan identityPollInterval = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// Connects to learn the identity of the device, waiting for it no longer than IdentityTimeout.
+    /// The event source of the function can cancel the connection attempt, but not the wait for the
+    /// identity that follows it.
+    /// </summary>
     public HardwareFunction<HardwareIdentifier> ConnectDevice
         (HardwareIdentifier deviceID)
     {
@@ -37,12 +49,19 @@
                     Failable<ICommHandle> handleResult = await DriverLibraryRuntime.Controller.Connect(deviceID, cancel);
                     if (handleResult.Success)
                     {
-                        // The handle stays open for 50 ms before it is disposed; the connection is
-                        // used only to learn the device identity.
-                        await Task.Delay(50);
-                        handleResult.Value.Dispose();
-                        // When the handle reports no identity, the requested identifier is
-                        // returned unchanged.
+                        // The connection is used only to learn the device identity, so the handle
+                        // is disposed as soon as the wait for it is over.
+                        try
+                        {
+                            await waitForIdentity(handleResult.Value);
+                        }
+                        finally
+                        {
+                            handleResult.Value.Dispose();
+                        }
+
+                        // When the handle has reported no identity in that time, the requested
+                        // identifier is returned unchanged.
                         if (handleResult.Value.ConnectedDevice.IsUndefined())
                         {
                             return deviceID;
@@ -55,6 +74,24 @@
                 });
 
         return new((_, cancel) => call.Invoke(cancel));
+    }
+
+    /// <summary>
+    /// Holds the handle for the minimum time, then keeps looking for an identity until one is
+    /// reported or IdentityTimeout is used up.
+    /// </summary>
+    private async Task waitForIdentity(ICommHandle handle)
+    {
+        await Task.Delay(minimumHold);
+
+        // The planned pauses are counted down, so the default timeout leaves nothing to wait for.
+        TimeSpan remaining = IdentityTimeout - minimumHold;
+        while (remaining > TimeSpan.Zero && handle.ConnectedDevice.IsUndefined())
+        {
+            TimeSpan pause = remaining < identityPollInterval ? remaining : identityPollInterval;
+            await Task.Delay(pause);
+            remaining -= pause;
+        }
     }
 
     /// <summary>
@@ -98,6 +135,26 @@
     }
 
     /// <summary>
+    /// The approximate longest time ConnectDevice keeps a connection open while the device has not
+    /// reported its identity. The default of 50 ms is also the smallest value allowed.
+    /// </summary>
+    public TimeSpan IdentityTimeout
+    {
+        get => identityTimeout;
+        init
+        {
+            if (value < minimumHold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The identity timeout must be at least {minimumHold.TotalMilliseconds} ms");
+            }
+
+            identityTimeout = value;
+        }
+    }
+
+    private readonly TimeSpan identityTimeout = minimumHold;
+
+    /// <summary>
     /// The init accessor lets a caller supply a different protocol set at construction. The default
     /// holds five protocol families.
     /// </summary>
